The week chart always shows a rolling window: seven bars ending on today, so the first bar falls on whatever weekday was six days ago. Users who think in calendar weeks find this confusing. On a Wednesday the chart runs Thursday to Wednesday, and the bar order shifts every day.

It should be possible to show the calendar week that contains today instead, starting on a chosen weekday such as Monday. Days of that week that have not happened yet should appear as empty labelled bars. Existing callers that do not ask for this must keep today's rolling behaviour unchanged.

Right now `GetEntries` fixes the window with `now.Date.AddDays(-6)`. It then loops seven times from that start date and labels each bar with `GetDayName(day.DayOfWeek)`. The first bar is therefore always the weekday six days before `now`. The comment above that line gives the example: a Wednesday gives Thursday through Wednesday. Nothing in the class lets a caller anchor the chart to a fixed first weekday. So the bar order slides by one position every day, and there is no way to get a conventional Monday-to-Sunday (or Sunday-to-Saturday) week.

The need follows directly from how the start date is computed. I want an optional first weekday. When it is absent, the start date stays exactly `now.Date.AddDays(-6)`. When it is present, the start date becomes the most recent occurrence of that weekday on or before `now.Date`. The seven-iteration loop does not change, so the chart still always has seven bars. Only where they begin moves.

I considered making this a plain boolean ("calendar week mode") with Monday hard-coded. Different locales start the week on different days, though, and the class already deals in `DayOfWeek` through `GetDayName`. So a nullable `DayOfWeek` is the natural shape. I expose it as a public settable property, `FirstDayOfWeek`, and also as an optional trailing constructor parameter defaulting to null. The one known construction site passes exactly six arguments: microchart type, min, mid, max, subMid and the type string. It keeps compiling and keeps the rolling behaviour, because the new parameter is optional and comes last.

I put the start-date computation in a small private helper, `GetStartDate`, so `GetEntries` reads the same as before. The offset is `((int)now.DayOfWeek - (int)FirstDayOfWeek.Value + 7) % 7`, and the start date is `now.Date.AddDays(-offset)`. The `+ 7` keeps the value non-negative before the modulo, since `DayOfWeek` numbers Sunday as 0.

Take `now` on a Wednesday (value 3) with Monday (1) as first day. The offset is 2, so the bars run Monday through Sunday, with Wednesday as the third bar. The rolling mode would give Thursday through Wednesday for the same `now`. If `now` is a Sunday (0) and the first day is Monday, the offset is (0 − 1 + 7) % 7 = 6. The start is the Monday six days back, which happens to equal the rolling start. If `now` is itself the chosen first day, the offset is 0 and the chart starts today.

The new edge case is that in calendar-week mode some bars fall after today. On that Wednesday with Monday start, Thursday through Sunday are in the future. The grouping step only filters `TimeStamp.Date >= startDate` and has no upper bound. So any readings carrying future dates, for example from clock skew on a device, would land in the dictionary. The loop would then read them for those days. In the rolling mode this never happened, because the last bar was today, and the existing comment says so: future readings are grouped but never read. To keep that guarantee, the loop checks `day > today` first. In that case it adds `GetEmptyChartEntry(GetDayName(day.DayOfWeek))` and continues, the same empty labelled bar used for days without data. In rolling mode no day in the loop is ever after today, so this branch never fires and the output is identical to today's. The comment about future readings stays true, and I extend it to say those days get empty bars.

The data window also matters. The constructor sets `SelectedTime = TimeSpan.FromDays(7)`, and the base class probably uses it to decide how far back to fetch readings. In calendar-week mode the start date is at most six days before today, which lies inside that seven-day span. So no extra history is needed and I leave `Step`, `MaxMin` and `SelectedTime` alone.

I also update the header comment, which currently says the bars end on the date of `now`. It should describe both modes: the seven days ending on `now` by default, or the calendar week containing `now` starting on the chosen weekday. It should also say that days after `now` are empty. The statement that the chart always has seven bars remains correct. The property gets a doc comment in the same style as the `_localizedResources` field.

A test should pin down several things. First, with no first weekday, the labels for a Wednesday `now` are Thu, Fri, Sat, Sun, Mon, Tue, Wed, exactly as before. Second, with Monday as first weekday, the same `now` yields Mon through Sun, and readings on Monday to Wednesday produce valued bars. Third, a reading stamped on the following Friday yields an empty Friday bar rather than a coloured one. Fourth, when `now` itself is the chosen first weekday, only the first bar can hold data. Fifth, with a Sunday start, a Saturday `now` starts six days back.

@@ -1,6 +1,8 @@
 /*
- * Builds a seven-bar chart, one bar per day ending on the date of now, with each bar labelled by a
- * localized weekday abbreviation. Readings inside the window are grouped by calendar date, reduced
+ * Builds a seven-bar chart, one bar per day, with each bar labelled by a localized weekday
+ * abbreviation. By default the bars end on the date of now; when FirstDayOfWeek is set they cover
+ * the calendar week containing now, starting on that weekday, and days after now are left empty.
+ * Readings inside the window are grouped by calendar date, reduced
  * per day by the base class's CalculateAverages and coloured through ColorCodeGenerator. Days
  * without readings, or whose value equals the default temperature value, still get a labelled
  * empty entry, so the chart always has seven bars.
@@ -18,11 +20,17 @@
     {
         public List<ChartEntry> DaysChartEntry { get; set; } = new List<ChartEntry>();
         /// <summary>
+        /// When set, the chart shows the calendar week that contains now, starting on this weekday,
+        /// instead of the seven days ending on now. Days of that week after now stay empty.
+        /// </summary>
+        public DayOfWeek? FirstDayOfWeek { get; set; }
+        /// <summary>
         /// Built with the value of App.CurrentLanguage at the moment the model is created.
         /// </summary>
         Localization.LocalizedResources _localizedResources = new Localization.LocalizedResources(typeof(Resources.Resource), App.CurrentLanguage);
-        public WeekMicroshartModel(MicrochartType microchartType, int min, int mid, int max, int subMid, string type) : base(microchartType, min, mid, max, subMid, type)
+        public WeekMicroshartModel(MicrochartType microchartType, int min, int mid, int max, int subMid, string type, DayOfWeek? firstDayOfWeek = null) : base(microchartType, min, mid, max, subMid, type)
         {
+            FirstDayOfWeek = firstDayOfWeek;
             Step = 720;
             MaxMin = 10095;
             SelectedTime = TimeSpan.FromDays(7);
@@ -53,13 +61,26 @@
                     return "";
             }
         }
+        /// <summary>
+        /// Returns the date of the first bar. Without FirstDayOfWeek it is six days back, which keeps
+        /// today as the seventh bar; if now falls on a Wednesday, the bars run from Thursday to
+        /// Wednesday. With FirstDayOfWeek it is the latest such weekday on or before now, so with
+        /// Monday and a Wednesday now the bars run from Monday to Sunday.
+        /// </summary>
+        private DateTime GetStartDate(DateTime now)
+        {
+            if (FirstDayOfWeek == null)
+                return now.Date.AddDays(-6);
+            int offset = ((int)now.DayOfWeek - (int)FirstDayOfWeek.Value + 7) % 7;
+            return now.Date.AddDays(-offset);
+        }
         public override ChartEntry[] GetEntries(List<ChartElement> elements, DateTime now)
         {
-            // Six days back keeps today as the seventh bar; if now falls on a Wednesday, the bars
-            // run from Thursday to Wednesday.
-            DateTime startDate = now.Date.AddDays(-6);
+            DateTime startDate = GetStartDate(now);
+            DateTime today = now.Date;
             // Unlike the month view, groups are keyed by the date itself, so TryGetValue below
-            // looks up each day directly. Readings dated after today are grouped but never read.
+            // looks up each day directly. Readings dated after today are grouped but never read:
+            // days after today get an empty bar.
             var dayGroups = elements
                 .Where(x => x.TimeStamp.Date >= startDate)
                 .OrderByDescending(x => x.TimeStamp)
@@ -70,6 +91,11 @@
             for (int i = 0; i < 7; i++)
             {
                 DateTime day = startDate.AddDays(i);
+                if (day > today)
+                {
+                    result.Add(GetEmptyChartEntry(GetDayName(day.DayOfWeek)));
+                    continue;
+                }
                 if (dayGroups.TryGetValue(day, out var groupElements))
                 {
                     ChartElement chart = CalculateAverages(ref groupElements, day);
